In the unsent-documents row, tapping a category button that is already selected does nothing. Once a user has narrowed a customer or agent to the cart, anomaly, error or to-send documents, the same button cannot undo that choice. We want a second tap on the selected category to bring the row back to all unsent documents, with the list notified as for any other selection. This must also work for anomalies when their count is zero; an unselected, empty anomaly category must still ignore taps. Tapping the all-unsent button while it is selected should keep doing nothing.

The row for an unsent customer or subject has one handler per category button, and the single-category ones share a shape. ProvvisoriSelected tests that IsSelectedProvvisori is false, sets TipologiaDocumento to Provvisorio and raises ButtonQuantitaClicked. The error and to-send handlers do the same with their own flag and value. When the flag is already true the whole body is skipped, and the comment in the cart handler says so outright: a repeated tap raises no event.

That makes each of these four buttons one-way. A user who taps the cart button to look at cart documents can tap it again as often as they like and nothing happens. The wider choice does exist, because NonInoltratiSelected sets NonInoltrato, the combined unsent category, but the only handler here that leads to it is that separate one. People expect a filter button that is on to go off when tapped again, and the dead tap is a natural place to put that behaviour.

The target of the second tap has to be NonInoltrato. I consider going back to whatever was selected before, but that needs an extra remembered value and gives odd results: after cart then error, a second tap on error would land on cart, which is still a narrowed list. The all-sent choice is no candidate either, since this row works in unsent mode. The combined category is a fixed, predictable place to return to, and this class already knows how to select it.

I also weigh leaving the handlers as they are and adding an else branch to each. That repeats the same two statements four more times, on top of the five copies of the set-and-raise pair that are already there. Instead I put the decision in one private method, AlternaSelezione, which takes the category and whether it is currently selected, picks the value to store and raises the event once. Each of the four handlers then says which category it stands for and whether it is selected, and the rule about the second tap lives in one place.

I pass the existing IsSelected flags rather than comparing TipologiaDocumento with the category inside the method. The present handlers already trust those flags to decide whether a category is selected, so using them keeps the meaning of selected as it is. The flags are probably derived from TipologiaDocumento in the base class. What still has to be checked is that none of the single-category flags is true while the combined category is chosen, because a tap would then re-select NonInoltrato instead of narrowing. With the present code such a tap would be ignored, so that arrangement would already be broken today.

The flag is read as an argument before TipologiaDocumento is assigned, and that order matters. If the method read the flag after storing the new value, every first tap would look like a second one. Taking a plain bool parameter fixes the answer before anything changes.

The anomaly handler needs more care than the others. Today it requires both a non-zero NrDocInAnomalia and an unselected category. The count check makes sense for entering the category, but it must not block leaving it. If the row holds InAnomalia and the count is zero, perhaps because the documents have since been dealt with, the user should still be able to tap out. So the condition becomes: selected, or count different from zero. When it is neither selected nor populated, the tap is still ignored.

Concrete values make this clear. With TipologiaDocumento at Provvisorio and IsSelectedProvvisori true, a tap on the cart button currently fails the negated test, so the value stays Provvisorio and no event fires. Under the new lines the same tap stores NonInoltrato and raises ButtonQuantitaClicked once. With the error category unselected, a tap stores InErrore and raises one event both before and after, so the first tap is unaffected.

For anomalies, take a count of 3 with the category unselected: both versions select InAnomalia and raise one event. With a count of 0 and the category unselected, both do nothing. With a count of 0 and the category selected, the present condition is false on both halves and nothing happens, while the new one lets the call through and the row goes back to NonInoltrato. I leave the cart, error and to-send handlers without any count check, since they have none now and the request does not touch that.

NonInoltratiSelected keeps its guard. It is already the widest unsent choice, so a second tap has nothing to return to, and raising the event there would only ask the listener to redo work for an unchanged selection. I reword its comment so the difference from the other handlers is explained, because after this change it is the only one where a repeated tap is meant to be silent.

Subscribers notice one thing: a repeated tap on a single category now raises ButtonQuantitaClicked where it was silent. The event still carries a null sender and null arguments, so a listener has to look at TipologiaDocumento to learn the outcome, and the event comment should say that a tap on a category button may end in the combined category. Both the agent list and the customer list create this row through the same two-argument constructor, which is unaffected, and both get the new behaviour. Their reaction to the event probably reads the current category, and NonInoltrato is a value the combined button can already give them; that is worth confirming by hand in both lists. A quick double tap will also end where it started from the combined view, which is what a toggle means.

A test should run each of the four single-category commands twice from the combined category, using a non-zero anomaly count, and check the value and the number of events after each run: the category with one event, then NonInoltrato with two. Separate cases should cover the anomaly command with a zero count, once selected and once not. A last one should run the combined command while NonInoltrato is already selected and expect no event, so that nobody later folds it into the toggle.

@@ -1,9 +1,10 @@
 /*
  * Drives the row for one customer or subject in the unsent-documents view, on top of the shared
  * subject-cell base. The constructor switches the base into unsent mode and wires one command per
- * category button. Each handler sets TipologiaDocumento to its category only when that category is
- * not already selected, then raises ButtonQuantitaClicked so the listener can react. SetSelezione
- * replaces the all-sent choice with the first category that has documents.
+ * category button. A tap on a single category selects it, and a second tap on the same category
+ * goes back to the combined unsent category; a tap on the combined category only selects it. Each
+ * change of category raises ButtonQuantitaClicked so the listener can react. SetSelezione replaces
+ * the all-sent choice with the first category that has documents.
  */
 using System;
 using Xamarin.Forms.Internals;
@@ -28,7 +29,9 @@
 
         /// <summary>
         /// Raised with a null sender and null arguments, so subscribers can rely only on the event
-        /// firing, not on its parameters.
+        /// firing, not on its parameters. It also fires when a second tap on a selected category
+        /// brings the row back to the combined unsent category, so the category to show has to be
+        /// read from TipologiaDocumento and not deduced from the button that was tapped.
         /// </summary>
         public override event EventHandler<EventArgs> ButtonQuantitaClicked;
 
@@ -60,46 +63,52 @@
 
         private void ProvvisoriSelected()
         {
-            // Skips the work when the category is already selected, so a repeated tap raises no
-            // event.
-            if (!this.IsSelectedProvvisori)
-            {
-                this.TipologiaDocumento = FunctionDocumentiBaseViewModel.TipologiaDocumento.Provvisorio;
-                this.ButtonQuantitaClicked?.Invoke(null, null);
-            }
+            this.AlternaSelezione(FunctionDocumentiBaseViewModel.TipologiaDocumento.Provvisorio, this.IsSelectedProvvisori);
         }
 
         private void InAnomaliaSelected()
         {
-            // Unlike the other handlers, this one acts only when there are anomalous documents.
-            if (this.InfoDocumentiPerSoggetto.NrDocInAnomalia != 0 && !this.IsSelectedInAnomalia)
+            // Unlike the other handlers, this one selects its category only when there are
+            // anomalous documents. Leaving the category is always possible, even if the count is
+            // zero.
+            if (this.IsSelectedInAnomalia || this.InfoDocumentiPerSoggetto.NrDocInAnomalia != 0)
             {
-                this.TipologiaDocumento = FunctionDocumentiBaseViewModel.TipologiaDocumento.InAnomalia;
-                this.ButtonQuantitaClicked?.Invoke(null, null);
+                this.AlternaSelezione(FunctionDocumentiBaseViewModel.TipologiaDocumento.InAnomalia, this.IsSelectedInAnomalia);
             }
         }
 
         private void InErroreSelected()
         {
-            if (!this.IsSelectedInErrore)
-            {
-                this.TipologiaDocumento = FunctionDocumentiBaseViewModel.TipologiaDocumento.InErrore;
-                this.ButtonQuantitaClicked?.Invoke(null, null);
-            }
+            this.AlternaSelezione(FunctionDocumentiBaseViewModel.TipologiaDocumento.InErrore, this.IsSelectedInErrore);
         }
 
         private void DefinitiviSelected()
         {
-            if (!this.IsSelectedDefinitivi)
+            this.AlternaSelezione(FunctionDocumentiBaseViewModel.TipologiaDocumento.Definitivo, this.IsSelectedDefinitivi);
+        }
+
+        /// <summary>
+        /// Selects the given single category, or goes back to the combined unsent category when the
+        /// given one is already selected. The listener is notified in both cases, because the
+        /// category changes in both.
+        /// </summary>
+        private void AlternaSelezione(FunctionDocumentiBaseViewModel.TipologiaDocumento tipologia, bool isGiaSelezionata)
+        {
+            if (isGiaSelezionata)
             {
-                this.TipologiaDocumento = FunctionDocumentiBaseViewModel.TipologiaDocumento.Definitivo;
-                this.ButtonQuantitaClicked?.Invoke(null, null);
+                this.TipologiaDocumento = FunctionDocumentiBaseViewModel.TipologiaDocumento.NonInoltrato;
             }
+            else
+            {
+                this.TipologiaDocumento = tipologia;
+            }
+            this.ButtonQuantitaClicked?.Invoke(null, null);
         }
 
         private void NonInoltratiSelected()
         {
-            // This checks whether the unsent category is already selected.
+            // The combined category has nothing wider to go back to, so a repeated tap here does
+            // nothing and raises no event.
             if (!this.IsSelectedNonInoltrati)
             {
                 // Switches to the combined unsent category and notifies the listener, as the
